The optional device characteristics request can describe only one device module. CLIENT_OWNER_ID is compared as a whole with each slot id, so a panel that shows several optional modules gets none of them when it names more than one slot.

Let CLIENT_OWNER_ID hold several slot ids separated by ";", ignoring spaces around each id and repeated ids. Return one module per slot found, in the order given. A value that is itself a slot id must keep working as today. Position updates should come from every module returned, and no longer from modules of an earlier answer.

The answer to this request already carries a list: DeviceModuleInfo is assigned a List of DeviceModule. Yet the code that fills it can only ever put one entry there. ProcessCharacteristics creates its own local deviceInfoList, adds a single deviceInfo and copies the list over, and the comment beside it says outright that the result always holds exactly one entry. So the shape of the answer allows several modules, while the lookup and the packing do not.

The limit starts in the search. It reads CLIENT_OWNER_ID as a string and walks the avatars and their devices until string.Equals(rioAvt.SlotId, propertyValue) is true, keeping that one device in avtDevice. There is no notion of a value that names two slots. Such a value is simply a string that equals no slot id, so the search ends with avtDevice still null and the condition that guards the module building is false.

Take a topology with devices in slots "3" and "5". With the property set to "3", the present search finds the first device and the answer gets one module. With "3;5", neither "3" nor "5" equals the whole string, avtDevice stays null, and nothing is added. With the new lookup, "3" still yields one device, and "3;5" yields the devices of slots "3" and "5", in that order, each of which goes through the same building steps.

The obvious risk in splitting is a slot id that itself contains the separator. I cannot rule out such ids from the code, and a panel that uses one today gets its module. So FindDevices tries the whole value first and splits only when that finds nothing. If a device really has the slot id "A;B", the value "A;B" keeps returning that one device, which is what the present comparison gives.

The search itself moves into FindDevice, which takes one id and returns the first device that matches, scanning avatars in order and then their devices, just as the present loops do. Returning from the inner loop replaces the pair of breaks. I prefer this to wrapping the existing loops in yet another loop over ids, because the whole-value attempt and the per-id attempts then share one comparison, and it stays exact and case-sensitive in both.

Empty ids need care. Today a device with a null or empty SlotId can match a missing or empty property, and the emptiness check afterwards drops it. I put that check at the front of FindDevice, so an empty id never names a device. This also covers pieces such as the one after the last separator in "3;", which trims to an empty string and is skipped. A null property gives an empty device list, so nothing is built, as now.

Trimming each piece lets "3; 5" work the way someone typing it expects. A side effect is that a single value with stray spaces, such as " 3", now finds slot "3", where the present comparison fails. That follows from ignoring spaces around ids, and I accept it. A device whose id truly has surrounding spaces is still found when it is the only one named, since the whole value is tried untrimmed first.

Repeated ids must not produce the same module twice. Because FindDevice always returns the first match, the same id gives the same device object, and the Contains test on the device list is enough to drop the repeat. For "3;3" the panel gets one module rather than two identical ones, and only one handler is attached. Order follows the property and not the topology, so a panel that writes "5;3" receives slot "5" first.

For the packing, I pass one deviceInfoList from the builder into each ProcessCharacteristics call instead of creating it inside. Each call adds its entry and republishes a copy of everything gathered so far. I considered assigning DeviceModuleInfo once after the loop, but then a failure in a later slot would lose the earlier modules. The header comment promises that whatever exists when an exception is traced is returned, and republishing after each slot keeps that promise meaningful for several slots. It also leaves DeviceModuleInfo untouched when no device is found.

The other side of that choice is that a slot that throws still ends the loop, so slots after it are not built. I could give each slot its own try block, but that would be a second error policy beside the documented one. A slot without a parameter brick is a milder case: the null test only skips that slot, and the loop goes on to the next. The comment there speaks of the whole answer having no module info, so it has to be reworded.

The position handler is where several modules really force a change. The presenter remembers one attribute in devicePositionAtb, and both ReleasePresenter and UnlinkDeviceParameters detach only from that one. With two modules the second assignment would overwrite the first, and the first attribute would keep calling into a released presenter. A list of attributes, filled where the handler is attached and emptied by one helper used in both places, closes that gap.

The same single field already has a weakness on repeated requests. Every build attaches the handler again and overwrites the field without detaching first, so if the panel asks twice and the model returns the same attribute object, which is probable, each position change is sent twice. If the second request names another slot, the first one keeps sending. Calling the helper at the start of each build makes the updates follow the latest answer, including when that answer holds no module at all.

I leave the moment of attachment alone: it still happens right after the position is read and before the image path is resolved. That means a slot whose image lookup fails can still have its handler attached, as it can today, but it is now in the list and so gets detached at the next build or at release. How the panel tells apart the updates of two modules depends on what the handler sends. It probably identifies the attribute, but that is worth checking against the HMI side.

Tests should pin the single value "3" giving one module, "3;5" and "5; 3" giving two modules in the order written, "3;3" giving one, and "3;9" with no slot "9" giving only slot "3". A device whose id contains the separator should still be found by its full id. For the updates, a test should change a position after two identical requests and expect one message, then release the presenter and expect none from either module.

@@ -1,10 +1,11 @@
 /*
- * Answers the "OPTIONAL_DEVICE_CHARCTERISTIC" info request by finding the avatar device whose slot
- * id equals the CLIENT_OWNER_ID property, loading that slot's parameter model and packing its
- * "DeviceModule" configuration and group into one DeviceModule entry. Other info ids go to the
- * base presenter. While building, the presenter subscribes to the DevicePosition attribute, so
- * later position changes are pushed to the HMI as UPDATE_POSITION messages. ReleasePresenter and
- * UnlinkDeviceParameters detach that handler. An exception during the build is traced, and
+ * Answers the "OPTIONAL_DEVICE_CHARCTERISTIC" info request by finding the avatar devices named by
+ * the CLIENT_OWNER_ID property (one slot id, or several separated by ';'), loading each slot's
+ * parameter model and packing its "DeviceModule" configuration and group into one DeviceModule
+ * entry per slot. Other info ids go to the base presenter. While building, the presenter
+ * subscribes to each DevicePosition attribute, so later position changes are pushed to the HMI as
+ * UPDATE_POSITION messages. ReleasePresenter, UnlinkDeviceParameters and the next build detach
+ * those handlers. An exception during the build is traced, and
  * whatever characteristics exist at that point are returned.
  */
 using DtmCommonPresenter.Common;
@@ -30,27 +31,37 @@
     {
         private const string DevicePosition = "DevicePosition";
         /// <summary>
-        /// Set by ProcessCharacteristics and kept so the handler can be detached later; null until
-        /// characteristics are built or when the configuration has no DevicePosition attribute.
+        /// Separates the slot ids when CLIENT_OWNER_ID names more than one device.
         /// </summary>
-        IAttribute devicePositionAtb;
+        private const char SlotIdSeparator = ';';
+        /// <summary>
+        /// Filled by ProcessCharacteristics and kept so the handlers can be detached later; holds
+        /// one attribute per built module whose configuration has a DevicePosition attribute.
+        /// </summary>
+        private readonly List<IAttribute> devicePositionAtbs = new List<IAttribute>();
 
         public override bool ReleasePresenter()
         {
-            // Detach the handler before base release so the attribute stops calling into this
+            // Detach the handlers before base release so the attributes stop calling into this
             // presenter.
-            if (devicePositionAtb != null)
+            DetachDevicePositionHandlers();
+
+            return base.ReleasePresenter();
+        }
+
+        protected override void UnlinkDeviceParameters()
+        {
+            DetachDevicePositionHandlers();
+
+            base.UnlinkDeviceParameters();
+        }
+
+        private void DetachDevicePositionHandlers()
+        {
+            foreach (IAttribute devicePositionAtb in devicePositionAtbs)
                 devicePositionAtb.ValueChanged -= OnDevicePositionValueChanged;
 
-            return base.ReleasePresenter();
-        }
-
-        protected override void UnlinkDeviceParameters()
-        {
-            if (devicePositionAtb != null)
-                devicePositionAtb.ValueChanged -= OnDevicePositionValueChanged;
-
-            base.UnlinkDeviceParameters();
+            devicePositionAtbs.Clear();
         }
 
         protected override UiResponseMessage GetInfoIdValue(string infoId)
@@ -73,45 +84,27 @@
             try
             {
                 string paramModelPath;
-                // If the property is missing or not a string, this is null. A device with a null
-                // SlotId would then match, but the emptiness check below skips it.
+                // Handlers of an earlier answer go first, so position updates come only from the
+                // modules built below.
+                DetachDevicePositionHandlers();
+                // If the property is missing or not a string, this is null and no device is found.
                 string propertyValue = this.GetPropertyValue("CLIENT_OWNER_ID") as string;
-                AvatarDevice avtDevice = null;
-                if(AvatarTopology != null)
-                {
-                    // The search stops at the first match, scanning avatars in order and then each
-                    // avatar's devices.
-                    foreach (AvatarInfo avatar in AvatarTopology.Avatars)
-                    {
-                        foreach (AvatarDevice rioAvt in avatar.Devices)
-
-                        {
-                            if (string.Equals(rioAvt.SlotId, propertyValue))
-                            {
-                                avtDevice = rioAvt;
-                                break;
-                            }
-
-                        }
-                        if (avtDevice != null)
-                            break;
-                    }
-                }
+                List<DeviceModule> deviceInfoList = new List<DeviceModule>();
                 
-                if(avtDevice != null && !string.IsNullOrEmpty(avtDevice.SlotId))
+                foreach (AvatarDevice avtDevice in FindDevices(propertyValue))
                 {
                     // The slot id fills the inherited PARAMETER_BRICK_PATH format, locating that
                     // device's parameter brick.
                     paramModelPath = string.Format(PARAMETER_BRICK_PATH, avtDevice.SlotId);
                     ParametersManagerBrick paramManagerBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(paramModelPath);
-                    // If no brick exists at that path, the characteristics are returned without
-                    // device module info.
+                    // If no brick exists at that path, this slot adds no device module and the
+                    // next one is tried.
                     if(paramManagerBrick != null)
                     {
                         IModel paramModel = paramManagerBrick.GetModel(DeviceParameters);
                         IGroup characterGroup = paramModel.GetGroup("DeviceModule");
                         IConfiguration characterConfig = paramModel.GetConfiguration("DeviceModule");
-                        ProcessCharacteristics(characterConfig, characterGroup, characteristics, avtDevice.SlotId);
+                        ProcessCharacteristics(characterConfig, characterGroup, characteristics, avtDevice.SlotId, deviceInfoList);
                     }
                 }
             }
@@ -126,19 +119,62 @@
         }
 
 
+        private List<AvatarDevice> FindDevices(string propertyValue)
+        {
+            List<AvatarDevice> devices = new List<AvatarDevice>();
+            // The whole value is tried first, so a slot id that contains the separator still
+            // matches.
+            AvatarDevice avtDevice = FindDevice(propertyValue);
+            if (avtDevice != null)
+            {
+                devices.Add(avtDevice);
+            }
+            else if (propertyValue != null)
+            {
+                foreach (string slotId in propertyValue.Split(SlotIdSeparator))
+                {
+                    avtDevice = FindDevice(slotId.Trim());
+                    if (avtDevice != null && !devices.Contains(avtDevice))
+                        devices.Add(avtDevice);
+                }
+            }
+
+            return devices;
+        }
+
+        private AvatarDevice FindDevice(string slotId)
+        {
+            // An empty id never names a device, even if a device has no slot id.
+            if (string.IsNullOrEmpty(slotId) || AvatarTopology == null)
+                return null;
+
+            // The search stops at the first match, scanning avatars in order and then each
+            // avatar's devices.
+            foreach (AvatarInfo avatar in AvatarTopology.Avatars)
+            {
+                foreach (AvatarDevice rioAvt in avatar.Devices)
+                {
+                    if (string.Equals(rioAvt.SlotId, slotId))
+                        return rioAvt;
+                }
+            }
+
+            return null;
+        }
+
         private void ProcessCharacteristics(IConfiguration charactersticsConfig, IGroup charactersticsGroup,
-            Characteristics characteristics, string slotId)
-        {
-            List<DeviceModule> deviceInfoList = new List<DeviceModule>();
+            Characteristics characteristics, string slotId, List<DeviceModule> deviceInfoList)
+        {
             string devicePosition = string.Empty;
             string moduleImagePath = string.Empty;
 
             // Attaching the handler here means position updates reach the HMI only after the first
             // build.
-            devicePositionAtb = charactersticsConfig.GetAttribute(DevicePosition);
+            IAttribute devicePositionAtb = charactersticsConfig.GetAttribute(DevicePosition);
             if (devicePositionAtb != null)
             {
                 devicePosition = devicePositionAtb.AsString();
+                devicePositionAtbs.Add(devicePositionAtb);
                 devicePositionAtb.ValueChanged += OnDevicePositionValueChanged;
             }
 
@@ -164,8 +200,8 @@
             };
             deviceInfoList.Add(deviceInfo);
 
-            // The result always holds exactly one entry, and it replaces any earlier
-            // DeviceModuleInfo list.
+            // The list holds one entry per slot built so far. It is published after each slot, so
+            // a failure in a later slot keeps the earlier modules.
             characteristics.DeviceModuleInfo = new List<DeviceModule>(deviceInfoList);
         }
 
